Scripted runs can only move time forward by a fixed amount, with `wait` or `frames`. A script has to guess how long a scene takes to load, a panel takes to slide in, or a button takes to become pressable. Guess too short and the next `tap` fails. Guess too long and the run is slow, and the guess breaks whenever the timing changes.

I want a command, `until`, that keeps running frames until a named object is shown, is gone, or is a live button. It should give up after a bounded time, with ten seconds as the default when no time is given. It should print nothing when the condition is met and a clear message when it times out.

Today the command loop has two ways to let the game run. `frames` runs a given number of frames. `wait` turns seconds into frames by multiplying by 30 and rounding up, then runs them. Both are blind: unless the game quits, they run their full count whatever happens in the scene. A script that must tap a button once it appears has to pick a number of seconds in advance. The `tap` case already shows what happens when that number is wrong: it returns "no button X" if the object cannot be found, or "X is not live" if its collider is disabled. Nothing in the loop can run frames until a state is reached, so every timing-sensitive step is a guess.

What I want is a single `until` command. It takes the object's name, an optional state word, and an optional number of seconds. The states follow what the scripts already care about. "shown" means an active object by that name exists, and it is the default. "gone" means no active object by that name exists. "live" means an active object by that name carries a tk2dUIItem whose collider, by the same `Live` test `tap` uses, is absent or enabled. Reusing `Live` matters: once `until X live` succeeds, a following `tap X` should pass its live check, provided `GameObject.Find` picks the same object.

For "shown" and "gone" I look the object up through `Engine.Objects`, filtered on name and `activeInHierarchy`, rather than through `GameObject.Find`. `Touched` already prefers `Engine.Objects` with an `activeInHierarchy` test over a bare `GameObject.Find`, which suggests `Find` alone may not tell me whether the object is actually showing. A small `Active` helper keeps the three states using one definition of "shown". I considered making "live" go through `Item`, but that uses `GameObject.Find` and has no activity check. `Active` plus `GetComponent<tk2dUIItem>` is stricter and matches the other two states.

I parse the options word by word. A word that parses as an invariant-culture float is the seconds; any other word is the state. So `until Shop 2` and `until Shop live 2` both work, and the order of state and seconds doesn't matter. An unknown state word returns "unknown state: …" rather than silently waiting for nothing. A missing name throws on `a[1]`, like every other command, and `Main` reports it as a bad command.

The frame rate of 30 now appears in two places, `wait` and `until`. I pull it into a `FramesPerSecond` constant so the two cannot drift apart. The `wait` case then reads `Number(a[1]) * FramesPerSecond`, which gives exactly the same frame counts as before.

The loop tests the condition before each frame. If the condition already holds, `until` returns at once without running a frame. That keeps scripts that use `until` as an assertion cheap and leaves the frame count unchanged in that case. The limit is the ceiling of seconds times `FramesPerSecond`. After that many frames without the condition, the command returns "timed out waiting for NAME STATE". With zero or negative seconds the limit is 0 or below, so the condition is checked once and the command times out if it fails. If `Engine.Quit` becomes true mid-wait, which happens when the game calls `Application.Quit`, I stop and return nothing, just as `Frames` stops. The main loop then ends on its own.

Success prints nothing, and that is deliberate. The scene tests join the outputs of `Program.Run` over a script and compare them. If success printed a frame count, every transcript would depend on exact timing, which is the fragility this command exists to remove. Only the timeout prints, and it is exactly the failure a test should show.

Here is an example. With the shop panel appearing twelve frames after a tap, the line `until Shop 2` currently returns "unknown command: until". With the change it runs twelve frames and returns an empty string. If the panel never appears, it runs 60 frames (2 × 30) and returns "timed out waiting for Shop shown". `until Play live` on a button whose collider stays disabled runs 300 frames, the ten-second default, and returns "timed out waiting for Play live".

Nothing that callers pass today changes meaning. `Program.Start` and `Program.Run` keep their signatures, and every existing command produces the same output. A test should pin down several things: the immediate return when the condition already holds, the exact timeout text with the default and with explicit seconds, the state/seconds order independence, and that `until X live` followed by `tap X` does not print "is not live".

@@ -12,6 +12,9 @@
 
 public static class Program
 {
+	/// <summary>How many engine frames one second of game time is, for wait and until.</summary>
+	const int FramesPerSecond = 30;
+
 	public static void Main()
 	{
 		Start();
@@ -52,8 +55,10 @@
 				Frames(int.Parse(a[1]));
 				break;
 			case "wait":
-				Frames((int)Math.Ceiling(Number(a[1]) * 30));
-				break;
+				Frames((int)Math.Ceiling(Number(a[1]) * FramesPerSecond));
+				break;
+			case "until":
+				return Until(a[1], a.Skip(2).ToArray());
 			case "tap":
 				tk2dUIItem item = Item(a[1]);
 				if (item == null)
@@ -149,6 +154,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the named object is shown (active), gone, or a live button, for at most
+	/// the given seconds, ten by default; the state and the seconds may come in either order.
+	/// Prints nothing when the state is reached and says so when the time runs out.
+	/// </summary>
+	static string Until(string name, string[] options)
+	{
+		float seconds = 10;
+		string state = "shown";
+		foreach (string option in options)
+		{
+			float number;
+			if (float.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				seconds = number;
+			}
+			else
+			{
+				state = option;
+			}
+		}
+		Func<bool> met;
+		switch (state)
+		{
+			case "shown":
+				met = () => Active(name) != null;
+				break;
+			case "gone":
+				met = () => Active(name) == null;
+				break;
+			case "live":
+				met = () =>
+				{
+					GameObject go = Active(name);
+					tk2dUIItem item = go == null ? null : go.GetComponent<tk2dUIItem>();
+					return item != null && Live(item);
+				};
+				break;
+			default:
+				return "unknown state: " + state + "\n";
+		}
+		int limit = (int)Math.Ceiling(seconds * FramesPerSecond);
+		for (int frame = 0; !met(); frame++)
+		{
+			if (Engine.Quit)
+			{
+				return string.Empty;
+			}
+			if (frame >= limit)
+			{
+				return "timed out waiting for " + name + " " + state + "\n";
+			}
+			Engine.Frame();
+		}
+		return string.Empty;
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -229,6 +291,12 @@
 		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider2D>() != null) ?? GameObject.Find(name);
 	}
 
+	/// <summary>The first object so called that is active in the hierarchy, else null.</summary>
+	static GameObject Active(string name)
+	{
+		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+	}
+
 	static tk2dUIItem Item(string name)
 	{
 		GameObject go = GameObject.Find(name);
